Batch numbers can only be generated for one business item per request. A client receiving or producing several lines has to send one Generate call after another. Other users' calls can slip in between, and the same document and configuration lookups are repeated each time.

Please let clients PUT a list of items to `api/BatchNumbers/GenerateList` and get the same items back in the same order, each filled exactly as Generate would fill it. No other batch generation under the same lock should run in the middle of a list. The existing Generate route must keep behaving as it does today.

The Generate route takes one BusinessItem from the body, and GenBatch below it is built around that: one bi, one connection, one request. A client with ten lines therefore makes ten calls. Each call takes the lock only for its own generation, so between two calls anybody else holding the same lock object can generate a number. The lines of one document can end up with numbers interleaved with somebody else's, and the client has no way to prevent it.

The second cost is repetition. For an item with a MorDocEntry, GenBatch reads DocNum from the manufacturing order table. With a DocEntry it reads DocNum from the operation table. When MorLineNum is "0" it also reads U_BatchCreate from the configuration table. Lines that arrive together very often share the same order, so most of those reads return what the previous call already fetched.

I want a separate route, `api/BatchNumbers/GenerateList`, that accepts a list and returns it. Making Generate accept either one item or a list would be awkward, because its parameter is typed and its response is a single object that existing clients deserialize. A new route leaves that contract alone, and a client chooses the list form deliberately.

The list route should run the same code as the single one, not a second version of the rules. So it loops over the items and calls GenBatch for each. The Generate route keeps its three-argument call, which becomes a thin overload that creates fresh lookups and passes them on. The class is partial, so keeping that signature also protects any other part of it that might call GenBatch.

The lock has to wrap the whole loop. Taking it inside GenBatch alone would give every item its own critical section, and that is the interleaving I want to remove. GenBatch still takes its lock for the single route, so during a list it is entered a second time on the same thread. A C# lock is re-entrant for the owning thread, so this does not block, provided LockObject returns the same object for the same request, as it presumably does. Even if it returned a different one, the outer lock would still be held. I put a comment at the inner lock because the nesting is easy to mistake for a deadlock.

The price is that a long list makes other callers wait longer. I accept that, since an uninterrupted run is the point of the route. It is also a reason to keep the work per item small while the lock is held, and that is where sharing the lookups earns its place. They stay within one request: a static cache would outlive a configuration change and could mix connections.

The shared values go in a small private class, GenerationLookups, which holds the connection. DocNum results are kept in a dictionary keyed by the query text. That text contains both the table name and the key from ToSqlKey, so entry 15 of the order table and entry 15 of the operation table cannot be confused. The U_BatchCreate answer is a nullable bool that is filled on first use. The configuration table is therefore still read only when an item with MorLineNum "0" asks for it, as now.

I deliberately leave U_DistNumber out of the shared values. It is the order's own batch number, and I cannot rule out that generation writes to the order along the way. Reading it again for each item that needs it keeps the list equal to consecutive single calls. A DocNum, by contrast, identifies a document and should not move during a request. The configuration flag gains from being read once, because every line in the list is then judged under the same setting.

Take three items with MorDocEntry 15, no DocEntry, and MorLineNum "0", "1" and "2". Today that is three requests, three DocNum queries for order 15 and one U_BatchCreate query, since only the first line passes the "0" test. Through the list route it is one request, one DocNum query and one U_BatchCreate query. GenBatchNumber still runs three times with the same MorDocNum, and the first line still takes the order's U_DistNumber if the flag is "Y" and that value is not empty.

Now take two items for orders 15 and 16, both with MorLineNum "0". Separate calls read U_BatchCreate twice, and if someone changes it from "Y" to "N" in between, the first line can use the order's number while the second keeps the generated one. In a list the flag is read once, so both lines follow the first reading. The two U_DistNumber queries remain, because that value is read again for each item.

For a single Generate call nothing should change. The lookups object is new on every call, so its dictionary is empty and its flag unset, and the first request for each value runs the same SQL as before. The comparison with "Y" still ignores letter case. DocNum is still read as a long and turned into a string, so the generator receives the same text.

Failure needs a clear rule. If GenBatch throws for the fourth item, the exception leaves the loop, the lock is released, and the client gets an error instead of a list with three numbers filled in. I prefer that to returning a half-numbered list with an OK status. Numbers the generator handed out before the failure may be skipped, but a client that stops halfway through single calls has the same outcome. An empty list simply returns an empty list. A missing body makes the loop throw, and I see no reason to invent a different status for that here.

One thing to check is how GenBatchNumber picks its next number. If it counts only saved batches, two lines for the same item code could receive the same number. They would also do so from two consecutive Generate calls today, so the list neither causes nor cures it. The route promises what Generate gives, in one uninterrupted run, and the reservation rule belongs in the generator.

Tests should pin that a list of one item gives the same fields as Generate for that item, that items come back in posted order, and that two lines of one order cause a single DocNum query while U_DistNumber is read for every line with MorLineNum "0" when the flag is "Y". Another test should start a competing Generate call on the same lock object while a list is in progress and check that it waits for the last item. A final one should make a middle item fail and check that the error reaches the caller and the lock is free afterwards.

@@ -5,9 +5,11 @@
  * DocumentsTools.GenBatchNumber while holding the request's lock object, then copies the returned
  * batch attributes into the item. Otherwise it asks the registered IGenerator service. The
  * GenerateNew routes pass the whole job to the batch generator manager with the same lock, and the
- * document route only stores a last-batch value in the item.
+ * document route only stores a last-batch value in the item. The GenerateList route does the work
+ * of Generate for a list of items, holding the lock from the first item to the last.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -32,6 +34,33 @@
     {
 
         [System.Web.Http.HttpPut]
+        [System.Web.Http.Route("api/BatchNumbers/GenerateList")]
+        public HttpResponseMessage GenerateBatchNumberList([System.Web.Http.FromBody] List<WCF.BusinessItem.BusinessItem> items)
+        {
+            // The status is OK whenever the method returns. An exception for one item ends the
+            // whole request, so a partly numbered list is never sent back.
+            var result = new HttpResponseMessage(HttpStatusCode.OK);
+
+            var conn = Request.GetWMSConnection(true);
+            // One set of lookups serves all items, so lines of the same order share its document
+            // number and every line is judged under the same configuration.
+            var lookups = new GenerationLookups(conn);
+            // The lock spans the whole loop. Locking per item would let other requests generate
+            // numbers between two lines of this list.
+            lock (LockObject(Request))
+            {
+                foreach (var bi in items)
+                {
+                    GenBatch(bi, conn, lookups, Request);
+                }
+            }
+            // The items are changed in place, so they go back in the order they were posted.
+            var content = new ObjectContent<List<WCF.BusinessItem.BusinessItem>>(items, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+            result.Content = content;
+            return result;
+        }
+
+        [System.Web.Http.HttpPut]
         [System.Web.Http.Route("api/BatchNumbers/Generate")]
         public HttpResponseMessage GenerateBatchNumber([System.Web.Http.FromBody] WCF.BusinessItem.BusinessItem bi)
         {
@@ -59,7 +88,66 @@
             return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out key) ? key.ToString(CultureInfo.InvariantCulture) : "0";
         }
 
+        /// <summary>
+        /// Database values that stay the same for all items of one request. Each is read when an
+        /// item first needs it and reused for the items after it. An instance must not outlive its
+        /// request, because the configuration can change between requests.
+        /// </summary>
+        private sealed class GenerationLookups
+        {
+            private readonly CylaLia.Connection.WMSConnection _conn;
+            // Keyed by the query text, which holds both the table and the document entry.
+            private readonly Dictionary<string, string> _docNums = new Dictionary<string, string>();
+            private bool? _usesOrderBatchNumber;
+
+            public GenerationLookups(CylaLia.Connection.WMSConnection conn)
+            {
+                _conn = conn;
+            }
+
+            public string GetOrderDocNum(string docEntry)
+            {
+                return GetDocNum("@CT_PF_OMOR", docEntry);
+            }
+
+            public string GetOperationDocNum(string docEntry)
+            {
+                return GetDocNum("@CT_PF_OPRE", docEntry);
+            }
+
+            /// <summary>
+            /// True if U_BatchCreate is "Y" in any letter case.
+            /// </summary>
+            public bool UsesOrderBatchNumber()
+            {
+                if (!_usesOrderBatchNumber.HasValue)
+                {
+                    var batchCreate = _conn.ExecuteScalar<string>("SELECT \"U_BatchCreate\" FROM \"@CT_PF_CONFIG\"");
+                    _usesOrderBatchNumber = "Y".Equals(batchCreate, StringComparison.InvariantCultureIgnoreCase);
+                }
+                return _usesOrderBatchNumber.Value;
+            }
+
+            private string GetDocNum(string table, string docEntry)
+            {
+                var query = $"SELECT \"DocNum\" FROM \"{table}\" WHERE \"DocEntry\" = {ToSqlKey(docEntry)}";
+                string docNum;
+                if (!_docNums.TryGetValue(query, out docNum))
+                {
+                    docNum = _conn.ExecuteScalar<long>(query).ToString();
+                    _docNums.Add(query, docNum);
+                }
+                return docNum;
+            }
+        }
+
         private static void GenBatch(WCF.BusinessItem.BusinessItem bi, CylaLia.Connection.WMSConnection conn, HttpRequestMessage request)
+        {
+            // A single item starts with empty lookups, so every value it needs is read afresh.
+            GenBatch(bi, conn, new GenerationLookups(conn), request);
+        }
+
+        private static void GenBatch(WCF.BusinessItem.BusinessItem bi, CylaLia.Connection.WMSConnection conn, GenerationLookups lookups, HttpRequestMessage request)
         {
             // Any value but true takes the generator-service branch at the end.
             if (conn.IsPFInstalled == true)
@@ -79,12 +167,12 @@
                     MorDocEntry = bi["MorDocEntry"].ToString();
                     // The order's DocNum, not its DocEntry, is what the generator receives; the
                     // operation lookup below follows the same pattern.
-                    MorDocNum = conn.ExecuteScalar<long>($"SELECT \"DocNum\" FROM \"@CT_PF_OMOR\" WHERE \"DocEntry\" = {ToSqlKey(MorDocEntry)}").ToString();
+                    MorDocNum = lookups.GetOrderDocNum(MorDocEntry);
                 }
                 if (bi.Header.Where(bp => bp.Name.Equals("DocEntry", StringComparison.InvariantCultureIgnoreCase)).Count() > 0)
                 {
                     OPRE_DocEntry = bi["DocEntry"].ToString();
-                    OPRE_DocNum = conn.ExecuteScalar<long>($"SELECT \"DocNum\" FROM \"@CT_PF_OPRE\" WHERE \"DocEntry\" = {ToSqlKey(OPRE_DocEntry)}").ToString();
+                    OPRE_DocNum = lookups.GetOperationDocNum(OPRE_DocEntry);
                 }
                 // These defaults apply only when the header has no Revision or RevisionName
                 // property.
@@ -100,7 +188,8 @@
                     revisionName = bi["RevisionName"].ToString();
                 }
                 // Calls that obtain the same lock object run generation and the following header
-                // writes one at a time.
+                // writes one at a time. The list route already holds the lock here; entering it
+                // again on the same thread does not block.
                 lock (LockObject(request))
                 {
                     var batchResult = CylaLia.WebAPI.Tools.DocumentsTools.GenBatchNumber(conn, itemCode, classification, revisioCode, revisionName, false, MorDocNum, OPRE_DocNum);
@@ -112,14 +201,14 @@
                         // U_DistNumber replace the generated number.
                         if (bi["MorLineNum"].ToString() == "0")
                         {
-                            var query = "SELECT \"U_BatchCreate\" FROM \"@CT_PF_CONFIG\"";
-                            var result = conn.ExecuteScalar<string>(query);
-                            // The override needs U_BatchCreate to be "Y" in any letter case and a
-                            // non-empty U_DistNumber on the order. Otherwise the number from
-                            // batchResult stays.
-                            if ("Y".Equals(result, StringComparison.InvariantCultureIgnoreCase))
+                            // The override needs the configuration to allow it and a non-empty
+                            // U_DistNumber on the order. Otherwise the number from batchResult
+                            // stays.
+                            if (lookups.UsesOrderBatchNumber())
                             {
-                                query = $"SELECT \"U_DistNumber\" FROM \"@CT_PF_OMOR\" WHERE \"DocEntry\" = {ToSqlKey(MorDocEntry)}";
+                                // U_DistNumber is read for each item and not kept in the lookups,
+                                // so a value written to the order during a list is still seen.
+                                var query = $"SELECT \"U_DistNumber\" FROM \"@CT_PF_OMOR\" WHERE \"DocEntry\" = {ToSqlKey(MorDocEntry)}";
                                 string docDistNumber = conn.ExecuteScalar<string>(query);
                                 if (!string.IsNullOrEmpty(docDistNumber))
                                 {
